Calling Initialize to reset transient results can expose a half-cleared state. Each value is zeroed through its own property setter, so a view or handler that reacts to the first notifications sees cleared volt changes beside deviations and averages that still hold old numbers. It can render or compute from that mixed state. Worse, if any handler throws during the reset, the remaining values are never cleared at all. Every value should be zero before anything is announced. The same eighteen notifications should still follow, in the same group order.

Initialize resets the object by assigning 0 to each of the eighteen public properties in turn: volt changes first, then deviations, then averaged deviations. Each setter does exactly two things. It stores the value in its backing field and then calls OnPropertyChanged with its own name. OnPropertyChanged invokes PropertyChanged synchronously whenever a handler is attached. So the first notification fires while seventeen fields still hold their previous values, the second while sixteen do, and so on. The comment on Initialize already admits that a handler can see cleared volt changes beside stale deviations. It presents this as a property of the sequence, but it is really a defect in how the reset is ordered.

A concrete case shows it. Suppose a previous measurement left Transient_Main_Rail1_Volt_Change at 0.12, Transient_Main_Rail1_Deviation at 2.4 and Transient_Main_Rail1_AVG_Deviation at 2.1. A bound view, or any listener that recomputes a summary whenever one of these changes, receives the notification for Transient_Main_Rail1_Volt_Change and reads the three values. Today it gets 0, 2.4 and 2.1. That combination was never a real result: a zero volt change paired with a 2.4 deviation. Anything the listener derives from it is wrong until later notifications happen to arrive and correct it, if they ever do.

The second consequence is more serious. The comment on OnPropertyChanged notes that a throwing handler surfaces in the setter after the field is already updated. Inside Initialize, that exception unwinds out of the very first setter that triggers it. If a handler throws on Transient_Main_Rails_Volt_Change, that one field is 0 and the other seventeen keep their old values. Initialize has then failed to do its job, and the caller holds an object that is neither reset nor intact.

The cause in both cases is the same. Initialize routes its writes through setters that notify immediately, so storing and announcing are interleaved. Every setter is just a store followed by a notify, so Initialize can perform the stores itself on the backing fields and then raise the notifications afterwards. Nothing else happens in a setter, so bypassing it skips no logic. No validation or equality check exists to be missed.

I considered two other approaches. One is to raise a single PropertyChanged with an empty or null name, which data binding treats as "everything changed". That would reduce eighteen events to one. Any handler that filters on specific property names, as listeners of this kind often do, would then see nothing it recognises and stop reacting to resets. It also changes the count and names of events that existing subscribers receive.

The other approach is a suppression flag checked inside OnPropertyChanged, with a replay at the end. That adds mutable state to every setter path just to serve one method. It would also make the comment that setters pass their names explicitly, and the store-then-notify pattern described on the class, less true than they are today. Direct field writes keep the setters untouched.

The new Initialize assigns 0 to the eighteen private fields in the same group order as before. It then calls OnPropertyChanged with the same eighteen literal names, again in group order: volt changes, then deviations, then averages. Subscribers therefore receive the identical set and sequence of events. The only difference they can observe is that every getter returns 0 from the first event onward.

With the earlier example, the listener handling Transient_Main_Rail1_Volt_Change now reads 0, 0 and 0. With a handler that throws on the first notification, all eighteen fields are already 0 when the exception leaves Initialize. Only the remaining seventeen notifications are skipped, which matches what a throwing handler already does to a single setter today.

The literal names now appear in two places: in each setter and in Initialize. The existing comment already warns that a rename must update its literal. The duplication makes that warning matter a little more. I keep the calls in the same order as the field writes, so a mismatch stands out when the two blocks are compared.

Several comments become false and need updating. The summary on Initialize has to describe clearing every field before raising any notification, instead of describing the mixed intermediate state. The inline comment saying averages are cleared last and everything then equals its construction default moves to sit between the writes and the notifications, since that is now the point where it holds. The header comment at the top of the file says only that Initialize zeroes all eighteen. I extend it to say this happens before any is announced, because that is the behaviour callers can now rely on. The comment on OnPropertyChanged about throwing handlers stays true for the setters. I extend it to cover Initialize, where the field is not the only one already updated.

Some behaviour stays the same. On a fresh instance, Initialize still changes no value and still raises all eighteen notifications. With no handler attached, nothing is raised and the fields are simply zeroed. Setters called from outside behave exactly as before, notifying once per assignment even for repeated or NaN values. The class summary describes that behaviour deliberately, and this fix leaves it alone.

A test should do three things. First, set all eighteen properties to distinct non-zero values and attach a handler that, on every event, reads all eighteen getters and records whether any is non-zero. After Initialize, it should confirm that no event ever observed a non-zero value. Second, it should check that exactly eighteen events arrived, with names matching the property names in group order. Third, a handler that throws on its first call should leave every getter at 0 once the exception has propagated out of Initialize.

@@ -3,7 +3,8 @@
  * rails, main rail 1, main rail 2, 5V, 33V and VSB. The values fall into three groups: voltage
  * change, deviation and averaged deviation. Each of the eighteen values is written from outside
  * and announced through INotifyPropertyChanged so a bound view refreshes. None is computed from
- * another, so the groups agree only if the writer keeps them so. Initialize zeroes all eighteen.
+ * another, so the groups agree only if the writer keeps them so. Initialize zeroes all eighteen
+ * before announcing any of them.
  */
 using System.ComponentModel;
 
@@ -147,34 +148,57 @@
         }
 
         /// <summary>
-        /// Zeroes all three groups in order, raising eighteen notifications, one per assignment.
-        /// During the sequence a handler can see cleared volt changes beside deviations that still
-        /// hold old values. On a fresh instance this changes nothing but still notifies.
+        /// Zeroes all three groups by writing every backing field first, then raises the eighteen
+        /// notifications, one per property, in group order: volt changes, deviations, averages.
+        /// A handler therefore sees every value at 0 from the first notification on, and a
+        /// throwing handler cannot leave later values uncleared. On a fresh instance this changes
+        /// nothing but still notifies.
         /// </summary>
         public void Initialize()
         {
-            Transient_Main_Rails_Volt_Change = 0;
-            Transient_Main_Rail1_Volt_Change = 0;
-            Transient_Main_Rail2_Volt_Change = 0;
-            Transient_5V_Volt_Change = 0;
-            Transient_33V_Volt_Change = 0;
-            Transient_VSB_Volt_Change = 0;
-
-            Transient_Main_Rails_Deviation = 0;
-            Transient_Main_Rail1_Deviation = 0;
-            Transient_Main_Rail2_Deviation = 0;
-            Transient_5V_Deviation = 0;
-            Transient_33V_Deviation = 0;
-            Transient_VSB_Deviation = 0;
-
-            // Averages are cleared last; after this, every value again equals its construction
-            // default of 0.
-            Transient_Main_Rails_AVG_Deviation = 0;
-            Transient_Main_Rail1_AVG_Deviation = 0;
-            Transient_Main_Rail2_AVG_Deviation = 0;
-            Transient_5V_AVG_Deviation = 0;
-            Transient_33V_AVG_Deviation = 0;
-            Transient_VSB_AVG_Deviation = 0;
+            _Transient_Main_Rails_Volt_Change = 0;
+            _Transient_Main_Rail1_Volt_Change = 0;
+            _Transient_Main_Rail2_Volt_Change = 0;
+            _Transient_5V_Volt_Change = 0;
+            _Transient_33V_Volt_Change = 0;
+            _Transient_VSB_Volt_Change = 0;
+
+            _Transient_Main_Rails_Deviation = 0;
+            _Transient_Main_Rail1_Deviation = 0;
+            _Transient_Main_Rail2_Deviation = 0;
+            _Transient_5V_Deviation = 0;
+            _Transient_33V_Deviation = 0;
+            _Transient_VSB_Deviation = 0;
+
+            _Transient_Main_Rails_AVG_Deviation = 0;
+            _Transient_Main_Rail1_AVG_Deviation = 0;
+            _Transient_Main_Rail2_AVG_Deviation = 0;
+            _Transient_5V_AVG_Deviation = 0;
+            _Transient_33V_AVG_Deviation = 0;
+            _Transient_VSB_AVG_Deviation = 0;
+
+            // Every value now again equals its construction default of 0; only now are the
+            // changes announced, group by group.
+            OnPropertyChanged("Transient_Main_Rails_Volt_Change");
+            OnPropertyChanged("Transient_Main_Rail1_Volt_Change");
+            OnPropertyChanged("Transient_Main_Rail2_Volt_Change");
+            OnPropertyChanged("Transient_5V_Volt_Change");
+            OnPropertyChanged("Transient_33V_Volt_Change");
+            OnPropertyChanged("Transient_VSB_Volt_Change");
+
+            OnPropertyChanged("Transient_Main_Rails_Deviation");
+            OnPropertyChanged("Transient_Main_Rail1_Deviation");
+            OnPropertyChanged("Transient_Main_Rail2_Deviation");
+            OnPropertyChanged("Transient_5V_Deviation");
+            OnPropertyChanged("Transient_33V_Deviation");
+            OnPropertyChanged("Transient_VSB_Deviation");
+
+            OnPropertyChanged("Transient_Main_Rails_AVG_Deviation");
+            OnPropertyChanged("Transient_Main_Rail1_AVG_Deviation");
+            OnPropertyChanged("Transient_Main_Rail2_AVG_Deviation");
+            OnPropertyChanged("Transient_5V_AVG_Deviation");
+            OnPropertyChanged("Transient_33V_AVG_Deviation");
+            OnPropertyChanged("Transient_VSB_AVG_Deviation");
         }
 
         // INotifyPropertyChanged implementation
@@ -186,7 +210,8 @@
         public void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string name = null)
         {
             // Nothing is raised when no handler is attached. A throwing handler surfaces in the
-            // setter after the field is already updated.
+            // setter after the field is already updated; in Initialize it surfaces after every
+            // field is already cleared, and the remaining notifications are skipped.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
